The camera toolbar already measures how fast frames arrive: it keeps a running average of the time between frames. That figure is never shown, though. While the stream is failing, the toolbar also backs off silently, so nothing tells the user why the picture froze. Please show the live state in the Start/Stop button's label while video is running. It should give the measured frame rate during normal streaming, and the wait before the next attempt while requests fail. The number should be steady enough to read. There should also be a switch to turn this off and keep the plain label.

The toolbar runs a chain of coroutines. Each `GetImage` call fetches one still. It then waits for `delay_sec` if that is above 0.01 and calls `tryGetAnotherImage` to continue. On a good frame the code computes `dt` from `timeLast`, seeds `timedtav` directly for the first two frames, and then folds in each new interval with a 0.9/0.1 moving average. It also bumps `numframes` and resets `delay_sec` to zero. On a failed request it adds one second to `delay_sec`, capped at 10. So the data for a frame-rate readout and a retry readout is already there. Only `ArrangeEnabled` writes the button label, and it only ever writes "Stop Video" or "Start Video". `timedtav` is computed and never read except to update itself. That is the gap.

I want the label to read "Stop Video (9.1 fps)" while streaming and "Stop Video (retry in 3 s)" while backing off. That text belongs on the button for two reasons. The button text component is the only text the script already holds, and a separate label would need a new scene object that this script would have to find by name. The program builds the toolbar as a plain object carrying this script, so I should not assume any extra child exists.

I considered a stateful label routine that looks at `delay_sec` and `numframes` to decide what to print. That goes wrong around Stop and Start. `delay_sec` survives a stop. If the old chain has already ended, pressing Start begins a fresh request immediately, but a stale `delay_sec` of, say, 4 would make the label claim a retry wait that is not happening. Resetting `delay_sec` on Start would fix the label but change the backoff itself, which nobody asked for. So I make the label routine take the status text as a parameter. Each event that knows what just happened passes its own status. `ArrangeEnabled` passes nothing, which gives the plain "Stop Video" or "Start Video" exactly as today. Nothing stale can leak in.

The new `UpdateButtonText(string status)` works as follows. When video is stopped it writes "Start Video". When video runs and the public `showFrameRate` switch is on with a non-empty status, it writes "Stop Video (" + status + ")". Otherwise it writes "Stop Video". Because `showFrameRate` is a public field on the component, it can be set in the inspector. It defaults to true, since the readout is the point of the change. Someone who wants the old look sets it to false, and the label then behaves exactly as now.

In the error branch I only update the label when `mIsVideoStarted` is true. A request can fail after Stop has been pressed, because the in-flight request of the old chain still completes. Writing a retry message then would be wrong, and the routine would turn it into "Start Video" anyway. The message is formatted from `delay_sec` after the cap, so the first failure reads "retry in 1 s" and the tenth and later all read "retry in 10 s". That matches the `WaitForSeconds(delay_sec)` that follows. The `{0:0}` format is enough because `delay_sec` only ever holds whole numbers here.

In the success branch the frame rate is 1.0 / `timedtav`. If the label changed on every frame, the digits would flicker at whatever rate frames arrive. So I refresh it at most once per `FpsLabelIntervalSec`, which I set to 0.5 seconds, tracked in a new `timeLabelLast`. I also guard on `timedtav > 0`. In practice `dt` cannot be zero: the chain is strictly sequential and a coroutine resumes in a later frame than the one that sent the request, so `Time.time` has moved. Still, a division by zero would print "Infinity fps", and the guard costs nothing.

The throttle interacts with the retry message. After a run of failures the next good frame should replace "retry in N s" at once, not up to half a second later. So whenever the error branch shows a retry, it also sets `timeLabelLast` to minus `FpsLabelIntervalSec`. `timeNow` is never negative, so the difference is then at least the interval and the next success refreshes immediately. This is simpler than a separate flag that records what the label currently shows.

On Start I set `timeLabelLast` to the same `Time.time` that seeds `timeLast`. The first readout then appears half a second into the session rather than on the very first frame. That is deliberate. The first interval runs from the click to the first response, so it includes request latency, and the seeding rule takes it raw. A readout that waits a moment is a better first number. Until then the label stays plain "Stop Video", set by `ArrangeEnabled` on the click.

Consider a run of frames 0.1 s apart. Once the average has settled at 0.1, the label reads "Stop Video (10.0 fps)". Today it reads "Stop Video". If the next interval is 0.2 s, the average becomes 0.9 × 0.1 + 0.1 × 0.2 = 0.11. If that frame passes the throttle the label shows "Stop Video (9.1 fps)"; otherwise the figure appears on the next refresh. Now take a server that stops answering. The third consecutive failure gives `delay_sec` = 3 and the label "Stop Video (retry in 3 s)". Today the label stays "Stop Video" and the picture just stops updating. When the server comes back, the first good frame shows the current average right away.

A few paths need checking. If the user presses Stop during a backoff wait, `ArrangeEnabled` writes "Start Video" and the old chain's later responses write nothing. The error path checks `mIsVideoStarted`, and the success path only runs inside the existing `if (mIsVideoStarted)`. If the user presses Start again while the old chain is still alive, the click resets `numframes`, `timeLast` and `timeLabelLast`, and that chain's next result updates the label normally. `ArrangeEnabled` keeps its current job of showing and hiding `rawimage`. Only its text assignments go through the new routine, so the comment in `Start` about hiding the image and showing "Start Video" stays true.

Nothing outside the script depends on the label text, as far as I can tell. The program only constructs the toolbar with this component, so no caller changes are needed. The new members are private, apart from the `showFrameRate` switch, and the existing names stay untouched.

A test, whether in play mode or by driving the coroutine with a fake response, should pin down four things. With frames spaced evenly at 0.1 s, the label settles on "Stop Video (10.0 fps)". A single failure after that turns it into "Stop Video (retry in 1 s)", and the following success brings back a frame rate immediately rather than after the throttle interval. With `showFrameRate` false, the label is always exactly "Stop Video" or "Start Video". And pressing Stop during a backoff never leaves a "Stop Video …" text on the button.

@@ -21,6 +21,12 @@
     Text ButtonStartStop_Text;
     double timeLast, timedtav;
     int numframes;
+    // When set, the Stop button label also shows the measured frame rate while frames arrive,
+    // or the wait before the next attempt while requests fail.
+    public bool showFrameRate = true;
+    // The frame rate in the label is refreshed at most this often so it stays readable.
+    const double FpsLabelIntervalSec = 0.5;
+    double timeLabelLast;
 
     // Start is called before the first frame update
     void Start()
@@ -74,6 +80,12 @@
             delay_sec += 1;
             if (delay_sec > 10)
                 delay_sec = 10;
+            // A stopped feed keeps its "Start Video" label. Otherwise the label shows the wait, and
+            // the next good frame replaces it at once instead of waiting for the refresh interval.
+            if (mIsVideoStarted) {
+                UpdateButtonText(String.Format("retry in {0:0} s", delay_sec));
+                timeLabelLast = -FpsLabelIntervalSec;
+            }
         }
         else {
             if (mIsVideoStarted) {
@@ -91,6 +103,12 @@
                 }
                 timeLast = timeNow;
                 numframes++;
+
+                // The averaged interval gives the frame rate, so 0.1 s shows as 10.0 fps.
+                if (timeNow - timeLabelLast >= FpsLabelIntervalSec && timedtav > 0) {
+                    timeLabelLast = timeNow;
+                    UpdateButtonText(String.Format("{0:0.0} fps", 1.0 / timedtav));
+                }
 
                 delay_sec = 0;
 
@@ -127,6 +145,9 @@
             // Resets the frame count and the time base so the first interval is measured from the
             // click.
             timeLast = Time.time;
+            // The first frame rate is shown one refresh interval after the click, so the first
+            // interval, which includes the request latency, does not stand alone in the label.
+            timeLabelLast = timeLast;
             // A chain still running from before Stop goes on, so a second one is not started.
             if (!mIsFetching)
                 tryGetAnotherImage();
@@ -141,13 +162,27 @@
 
     private void ArrangeEnabled()
     {
+        UpdateButtonText(null);
         if (mIsVideoStarted) {
-            ButtonStartStop_Text.text = "Stop Video";
             rawimage.gameObject.SetActive(true);
         }
         else {
-            ButtonStartStop_Text.text = "Start Video";
             rawimage.gameObject.SetActive(false);
         }
     }
+
+    private void UpdateButtonText(string status)
+    {
+        // The status is shown in brackets after "Stop Video" only while the feed runs and
+        // showFrameRate is set; without a status the label is the plain one.
+        if (!mIsVideoStarted) {
+            ButtonStartStop_Text.text = "Start Video";
+        }
+        else if (showFrameRate && !String.IsNullOrEmpty(status)) {
+            ButtonStartStop_Text.text = "Stop Video (" + status + ")";
+        }
+        else {
+            ButtonStartStop_Text.text = "Stop Video";
+        }
+    }
 }
